The main menu misbehaves when its transitions overlap. A second button tap while the menu is still sliding away changes GUIController.State again and schedules another close callback, so the controller hears about the close twice and the logo is pushed further off screen each time. An Open that arrives while a close is still running is undone by the pending close callback, and the reverse can also happen. Taps that would change state should be ignored until the current slide finishes. Each transition should replace the one before it, and the hidden logo should always end up in the same place.

Today Open and Close each start tweens on the two roots and then call Invoke with the transition time, to reach OnOpen or OnClose. Nothing ever cancels one of those pending callbacks, and nothing records that a transition is running. OnInfoUp, OnPlayersUp, OnDebugUp and OnPlayUp all write GUIController.State and then call Close without asking whether a close is already under way. The roots stay active until OnClose deactivates them, so their buttons can still be tapped for the whole slide.

Take transTime 0.5, world width 10 and a logo whose initial x is 0. The user taps Info at t = 0: the state becomes Info and OnClose is scheduled for 0.5. At t = 0.2 they tap Players: the state becomes Players and a second OnClose is scheduled for 0.7. At 0.5 the first OnClose hides the roots, moves the logo from -10 to +10 and calls OnMainMenuClose. At 0.7 the second one runs too, moves the logo to +30 and calls OnMainMenuClose again. The next Open then tweens the logo in from three widths away, and the controller has been told about a close twice. With the fix, the tap at 0.2 is ignored. One OnClose runs at 0.5, the logo is parked at +10 and the state stays Info.

The second cause is how OnClose parks the logo. It shifts the position by two world widths relative to wherever the logo happens to be. That is correct only if the close tween has reached exactly initial minus one width. The tween and the Invoke both use transTime, and nothing guarantees the tween has written its final x when OnClose runs. A close that was reversed part way also leaves the logo somewhere else. Any error carries into every later cycle. I want the hidden position set outright, at the initial x plus one world width, taken from _initialCoords. With initial 0 and width 10 that is still +10, as the comment promised, but now it is +10 wherever the slide stopped.

The third weak spot is MoveTo. It calls iTween.Stop(gameObject), which stops tweens on the menu's own object. The tweens are started on _roots[i].gameObject. As a result, when a new move starts on a root, its previous move is probably still alive and both fight over the same coordinate. Stopping on the root itself is what the call plainly means to do. I also want OnClose to stop both roots' tweens before it parks the logo, so that a tween finishing a frame later cannot overwrite the parked x. The menu object itself is probably not tweened by anything else, so nothing relies on the old target of Stop.

For the guard I am adding one private bool, set when a transition starts and cleared when its callback runs. Close sets it, and so does Open, because a tap during the slide-in is just as unsafe. Such a tap would reach Close while OnOpen is still pending, and OnMainMenuOpen would then fire after the menu had started to close. OnOpen and OnClose clear the flag before they call into GUIController. Either of those calls may start the next transition synchronously, and clearing the flag afterwards would wipe out the flag that the new transition just set.

The guard has to sit in the handlers, not only in Close, because the handlers write GUIController.State before calling Close. If only Close refused to run, the state would already be changed with no transition to go with it. For the same reason, OnPlayUp must check the flag before it calls GUIController.OnPlayUp and hides the square ad. The check joins the existing RewardButton.HitMode condition, and I update the comment there to mention both. OnPlayersUp also returns before it clears the NewPlayers flag, so an ignored tap leaves the arrow and the saved value as they were.

Like, Share, Twitter, GameCenter and the mediation test do not touch the state or the roots, so I leave them alone. Share already has its own shareDelay guard.

Open is public, and GUIController reaches it as Main.Open(). It may arrive while a close is still sliding, and it would then be meaningless for the old OnClose to hide the roots and report a close afterwards. So Open cancels any pending OnClose and any pending OnOpen before it schedules its own. Close cancels both as well, so there is only ever one pending callback. In the reversed case the roots stay active, the stopped close tween gives way to the open tween from wherever the logo was, and only OnOpen runs. GUIController gets no OnMainMenuClose for that aborted close, which matches the fact that the menu is open again.

I considered putting the guard into Close alone and having it return early. As said above, that leaves the state written with no transition. I also considered keeping the relative shift in OnClose and only preventing double calls. That still leaves the timing race between the Invoke and the tween's last frame, so the absolute position is the sturdier choice.

The position code keeps using world position and world sizes, as Start and the old OnClose did. I do not touch the isLocal flag in MoveTo. That would change where the roots end up in scenes whose parents are offset, and it is not what this task is about.

Edge cases: an Open while the menu is already open and idle behaves as before. It tweens to the same coordinates and reports OnMainMenuOpen once more, with taps blocked only for the slide time. Reset, ResetAllData and ProcessBigButton do not touch the flag, so callers like Main.Reset() and Main.ProcessBigButton(...) behave as today. At Start the flag is false, so a menu that is already on screen accepts taps right away, as it does now.

Calling CancelInvoke with a name that has nothing pending is harmless. Since Invoke and CancelInvoke both look methods up by the string name, the existing warning about renaming OnOpen now applies to OnClose and to the cancel calls as well. I keep those names as they are.

A test should pin down these cases. Two state-changing taps within transTime give exactly one OnMainMenuClose, and the state stays the one set by the first tap. After any number of close and open cycles, including one reversed half way, the hidden logo sits at initial plus one world width. An Open issued during a close results in active roots, no OnMainMenuClose, and exactly one OnMainMenuOpen. A tap during the slide-in changes nothing.

Callers see only these differences. Taps that change state are dropped during a slide, OnMainMenuClose and OnMainMenuOpen are no longer doubled or reported stale, and the logo always returns from one fixed offset.

@@ -44,6 +44,11 @@
 	/// Stays true while a capture coroutine runs, so further share taps are ignored.
 	/// </summary>
 	private bool shareDelay;
+	/// <summary>
+	/// True from the start of Open or Close until its OnOpen or OnClose runs. Handlers that change
+	/// GUIController.State ignore taps while it is set.
+	/// </summary>
+	private bool _transitioning;
 	public PlayersButton Players
 	{
 		get
@@ -78,8 +83,9 @@
 
 	private void OnPlayUp()
 	{
-		// While RewardButton.HitMode is set, a play tap does nothing.
-		if (!RewardButton.HitMode)
+		// While RewardButton.HitMode is set, or while the menu is still sliding in or out, a play
+		// tap does nothing.
+		if (!RewardButton.HitMode && !_transitioning)
 		{
 			MonoSingleton<SoundController>.Instance.Play(SoundController.ESound.MenuStart);
 			// The state is set to Tutorial before Close, so Close skips the player's ScaleTo on
@@ -98,6 +104,10 @@
 
 	private void OnInfoUp()
 	{
+		if (_transitioning)
+		{
+			return;
+		}
 		GUIController.State = GUIController.EState.Info;
 		Close();
 	}
@@ -141,6 +151,11 @@
 
 	private void OnPlayersUp()
 	{
+		// An ignored tap also leaves the NewPlayers flag and the arrow untouched.
+		if (_transitioning)
+		{
+			return;
+		}
 		if (Saving.GetValue("NewPlayers") == 1)
 		{
 			// Clearing the saved flag keeps the arrow hidden on every later Start.
@@ -153,6 +168,10 @@
 
 	private void OnDebugUp()
 	{
+		if (_transitioning)
+		{
+			return;
+		}
 		GUIController.State = GUIController.EState.DebugSettings;
 		Close();
 	}
@@ -164,18 +183,27 @@
 
 	public void Open()
 	{
+		// Open may arrive while a Close is still sliding the roots away. The pending callbacks are
+		// dropped, so a stale OnClose cannot hide the roots again or report a close that no
+		// longer holds.
+		CancelInvoke("OnClose");
+		CancelInvoke("OnOpen");
+		_transitioning = true;
 		SetRootsActive(true);
 		for (int i = 0; i < _roots.Length; i++)
 		{
 			MoveTo((ERoot)i, _initialCoords[i]);
 		}
-		// Invoke looks the method up by its name string, so renaming OnOpen stops the callback
-		// without any compile error.
+		// Invoke and CancelInvoke look the method up by its name string, so renaming OnOpen or
+		// OnClose stops the callback without any compile error.
 		Invoke("OnOpen", _animSettings.transTime);
 	}
 
 	private void Close()
 	{
+		CancelInvoke("OnOpen");
+		CancelInvoke("OnClose");
+		_transitioning = true;
 		// In every state except Tutorial the player is scaled through ScaleTo(true).
 		if (GUIController.State != GUIController.EState.Tutorial)
 		{
@@ -190,16 +218,25 @@
 
 	private void OnOpen()
 	{
+		// Cleared before GUIController runs, since it may start the next transition at once.
+		_transitioning = false;
 		MonoSingleton<GUIController>.Instance.OnMainMenuOpen();
 	}
 
 	private void OnClose()
 	{
+		_transitioning = false;
+		// A tween that has not written its last frame yet must not overwrite the parked logo.
+		StopRootTweens();
 		SetRootsActive(false);
-		// When hidden, the logo sits at its initial x minus one width. Adding two widths moves it
-		// to initial plus one width, so the next Open slides it in from the right. With initial 0
-		// and width 10: -10, then +10, then Open tweens it to 0.
-		_roots[(int)ERoot.Logo].position += Vector3.right * MonoSingleton<MainCamera>.Instance.WorldSize.x * 2f;
+		// When hidden, the logo is parked one world width right of its initial x, so the next Open
+		// slides it in from the right. The x is set outright rather than shifted, so the parked
+		// place does not depend on where the close tween stopped. With initial 0 and width 10 the
+		// logo is parked at +10, then Open tweens it to 0.
+		Transform logo = _roots[(int)ERoot.Logo];
+		Vector3 logoPos = logo.position;
+		logoPos.x = _initialCoords[(int)ERoot.Logo] + MonoSingleton<MainCamera>.Instance.WorldSize.x;
+		logo.position = logoPos;
 		MonoSingleton<GUIController>.Instance.OnMainMenuClose();
 	}
 
@@ -250,7 +287,9 @@
 
 	private void MoveTo(ERoot root, float pos)
 	{
-		iTween.Stop(gameObject);
+		// The earlier move lives on the root itself, so it is stopped there before a new one
+		// starts. Otherwise a reversed transition would leave two tweens on one coordinate.
+		iTween.Stop(_roots[(int)root].gameObject);
 		// The hash key is the axis name from _tweenAxes, so only that one coordinate tweens.
 		iTween.MoveTo(_roots[(int)root].gameObject, iTween.Hash(_tweenAxes[(int)root], pos,
 			"time", _animSettings.transTime,
@@ -258,6 +297,14 @@
 			"easetype", _animSettings.transEaseType));
 	}
 
+	private void StopRootTweens()
+	{
+		foreach (Transform root in _roots)
+		{
+			iTween.Stop(root.gameObject);
+		}
+	}
+
 	private void SetRootsActive(bool state)
 	{
 		foreach (Transform root in _roots)
